The network tests trust too little of what the client sends. The stand-in server accepts a single connection and keeps only the first chunk it reads, so an address that arrives in two pieces, or on a later connection, fails the check although the proxy is right. Because of that, the test for a rebuilt proxy only shows that a new channel object exists, not that it reaches the configured server. The help-address test also waits for its request without any limit. Please have the rebuilt channel's traffic checked too, and make each wait for recorded traffic end in a bounded time.

The weak spot is ReceiveOnce. It accepts one connection, calls Read once into a 4096-byte buffer and returns whatever that call gives. Its own comment admits as much: a single Read takes what arrived first. The tests then search those bytes for an endpoint address, so the helper's idea of being done has nothing to do with what the test is looking for.

TCP makes no promise about where a read ends. Suppose the client's opening bytes come in two segments, the first ending in net.tcp://127.0.0.1:80 and the second starting with 04/IEchoService. Today Read returns the first segment, the connection is closed, and Assert.Contains fails on a string that stops in the middle of the port. The proxy has done nothing wrong. With the new reading loop the two pieces are appended to one StringBuilder, the full address is found after the second read, and the task completes with it.

The second limit is the number of connections. The test that resets the proxy gets two channels from it, first and second, and asserts that they are not the same object and that the second is still in the Created state. That pins the rebuild but says nothing about where the rebuilt channel points. A channel built for a wrong address could satisfy both assertions as long as it could be created.

The obvious addition is to call second.Echo and look at the bytes, but ReceiveOnce cannot support it. If the transport connects when a channel is created, which I understand to be the case on Mono, the first connection belongs to the first channel, and that channel is never called. ReceiveOnce would then sit in Read on a silent socket, or get zero bytes if the reset closes it, and return an empty array. The connection that matters would never be looked at.

So the stand-in has to keep accepting, and it has to know what it is waiting for. ReceiveText takes the awaited text, accepts until the listener stops, and completes with the text of the first connection that contains it. For the reset case, a silent first connection and a second one carrying net.tcp://127.0.0.1:8004/IEchoService now give the second one's text, where the old helper would have stayed with the first.

I read each connection on its own task instead of one after the other. A sequential loop would be shorter, but a silent first connection would hold up the second until some per-connection timeout ran out, and a timeout short enough to keep the test quick could also drop a slow but honest client. Accepting a fixed number of connections before reading is another way, but it would tie the test to the moment at which the transport connects.

Results travel through a TaskCompletionSource. Several readers may be active at once and only the first match counts, so TrySetResult suits better than SetResult, which would throw on a second match. The caller still gets a plain Task and waits on it as before; the only difference is that it now holds a string and not a byte array, so the decoding moves into the helper.

Decoding piece by piece is safe here because ASCII maps each byte to one character, so no character can be cut by a read boundary. With a multi-byte encoding I would have to keep the raw bytes and decode them together. The framing bytes around the address may turn into odd characters, but they do not disturb a search for the address itself.

Each reader needs a limit of its own. Without one, a client that sends something else and then waits for an answer would keep both sides waiting, since the loop no longer closes after the first read. Setting ReceiveTimeout to the same ten seconds makes Read throw an IOException, the using closes the socket, and the client's call can then fail. The cost is that a silent connection may occupy a pool thread for up to ten seconds after its test has passed, which I accept for a helper this small.

Stopping the listener is how the accept loop ends, and it ends with an exception. A pending accept can surface as a SocketException, or as an ObjectDisposedException, which is an InvalidOperationException; an accept begun after the stop gives an InvalidOperationException. I catch exactly those kinds in the loop. The readers catch IOException and InvalidOperationException, since a lost or closed connection only means that it never delivered the text. Neither catch hides a failure, because a missing text still leaves the returned task incomplete and the wait reports it.

In the first proxy test the check on the address stays, even though a completed task already implies it. It states the expectation in plain words at the point where a reader looks for it, and it costs nothing. The wait keeps its ten seconds, now through a shared ReceiveLimit. One thing gets slightly worse: when the address never comes, the failure is a timeout and no longer shows the bytes that did come. I give that wait a message naming the awaited address, so the cause is still readable.

The reset test gets the real new case. The recorder starts before the first channel is requested, so no connection can slip by. After the state assertion, which has to come before any call because a call opens the channel, the test calls Echo on second and expects a CommunicationException, as the stand-in never answers in the channel's framing. Then it waits for the address. As first is never called in the test, the recorded address should only be able to come from the rebuilt channel.

The help-address test has the remaining unbounded wait. It reads request.Result straight after asking for the URL, so if the helper ever returned an address without contacting the site, the task would probably still be stuck in its accept and the whole run would hang. Waiting with ReceiveLimit first turns that into a failure that says which page was not asked for. If the request does arrive, the wait returns at once and the pattern check sees the same request line as now.

What the tests should pin down is therefore that the address is found however it is split, that the rebuilt channel carries the configured server, port and contract path, and that a request which never comes fails a test and does not stall it. The part I cannot settle by reading is whether the call on the rebuilt channel fails with the same exception family as a call on a fresh one; it probably does, since both go through the same proxy class, but it should be confirmed by running on Mono.

@@ -2,7 +2,8 @@
  * Tests the shared service plumbing: locator and proxy construction against a local socket, the
  * trace listener that writes daily log files and the event log, the clipboard saver, and the
  * help-address lookup. In the network tests a TcpListener on loopback takes the place of the
- * remote end and records what the client sends, so no traffic leaves the machine. Tests that
+ * remote end and records what the client sends, so no traffic leaves the machine. The wait for
+ * that record is bounded, so traffic that never comes fails a test instead of hanging it. Tests that
  * change process-wide state undo it afterwards, mostly in finally blocks. That state includes the
  * registry key, the trace listeners, the default web proxy and an environment variable. Clipboard
  * work runs on a separate single-threaded-apartment thread.
@@ -63,22 +64,77 @@
             public void Reset() => ResetProxy();
         }
 
-        /// <summary>Accepts one connection on this machine and returns the bytes it first receives.</summary>
-        private static Task<byte[]> ReceiveOnce(TcpListener listener)
-        {
-            // The accept runs on a worker thread, so the test can create and call the proxy while
-            // the accept is pending.
-            return Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
+        /// <summary>
+        /// The address a proxy for the echo contract must send: the configured server, the default
+        /// port, and the contract name as path.
+        /// </summary>
+        private const string EchoAddress = "net.tcp://127.0.0.1:8004/IEchoService";
+
+        /// <summary>How long a network test waits for the client's bytes before it gives up.</summary>
+        private static readonly TimeSpan ReceiveLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Accepts connections on this machine until the listener is stopped. The returned task
+        /// completes with the text of the first connection that has sent the awaited text, and
+        /// stays incomplete if none does, so callers wait for it with a limit.
+        /// </summary>
+        private static Task<string> ReceiveText(TcpListener listener, string awaited)
+        {
+            TaskCompletionSource<string> found = new TaskCompletionSource<string>();
+            // The accepts run on a worker thread, so the test can create and call the proxy while
+            // an accept is pending.
+            Task.Run(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient client = listener.AcceptTcpClient();
+                        // Each connection is read on its own, so a silent one does not hold up
+                        // the next.
+                        Task.Run(() => ReadText(client, awaited, found));
+                    }
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                {
+                    // Stopping the listener ends the accept this way.
+                }
+            });
+            return found.Task;
+        }
+
+        /// <summary>
+        /// Reads one connection until it has sent the awaited text, ends, or stays silent for
+        /// longer than the limit, and then closes it.
+        /// </summary>
+        private static void ReadText(TcpClient client, string awaited, TaskCompletionSource<string> found)
+        {
+            using (client)
+            {
+                try
+                {
+                    client.ReceiveTimeout = (int)ReceiveLimit.TotalMilliseconds;
+                    NetworkStream stream = client.GetStream();
+                    StringBuilder text = new StringBuilder();
                     byte[] buffer = new byte[4096];
-                    // A single Read takes whatever arrived first, up to 4096 bytes. The tests only
-                    // search these bytes for the endpoint address.
-                    int read = client.GetStream().Read(buffer, 0, buffer.Length);
-                    return buffer.Take(read).ToArray();
-                }
-            });
+                    int read;
+                    // The awaited text may be split over several reads, so the pieces are joined
+                    // before they are searched.
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        text.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                        if (text.ToString().Contains(awaited))
+                        {
+                            found.TrySetResult(text.ToString());
+                            return;
+                        }
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is InvalidOperationException)
+                {
+                    // A lost or silent connection did not send the text; the caller's wait tells.
+                }
+            }
         }
 
         [Fact]
@@ -99,7 +155,7 @@
             server.Start();
             try
             {
-                Task<byte[]> received = ReceiveOnce(server);
+                Task<string> received = ReceiveText(server, EchoAddress);
                 using (EchoProxy proxy = new EchoProxy())
                 {
                     // The socket never answers in the channel's framing, so the call fails with a
@@ -108,10 +164,10 @@
                 }
                 // The ten-second bound turns a connection that never comes into a failure instead
                 // of a hang.
-                Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
-                // The captured bytes carry the target address: the configured server, the default
+                Assert.True(received.Wait(ReceiveLimit), "No connection sent " + EchoAddress);
+                // The captured text carries the target address: the configured server, the default
                 // port, and the contract name as path.
-                Assert.Contains("net.tcp://127.0.0.1:8004/IEchoService", Encoding.ASCII.GetString(received.Result));
+                Assert.Contains(EchoAddress, received.Result);
             }
             finally
             {
@@ -134,6 +190,8 @@
             using (EchoProxy proxy = new EchoProxy())
             try
             {
+                // Recording starts before the first channel exists, so no connection is missed.
+                Task<string> received = ReceiveText(server, EchoAddress);
                 IEchoService first = proxy.Channel;
                 Assert.NotNull(first);
 
@@ -148,6 +206,13 @@
                 Assert.NotSame(first, second);
                 // The rebuilt channel is still in Created state, not yet opened.
                 Assert.Equal(CommunicationState.Created, ((ICommunicationObject)second).State);
+
+                // The rebuilt channel must also reach the configured server. The call fails because
+                // the socket never answers in the channel's framing. The first channel is never
+                // called, so the recorded address comes from the second.
+                Assert.ThrowsAny<CommunicationException>(() => second.Echo("hello"));
+                Assert.True(received.Wait(ReceiveLimit), "The rebuilt channel did not send " + EchoAddress);
+                Assert.Contains(EchoAddress, received.Result);
             }
             finally
             {
@@ -311,6 +376,9 @@
                         }
                     });
                     string url = DocumentationHelper.GetProductHelpURL("My Product-X");
+                    // An address worked out without asking the site would leave the request pending
+                    // for ever, so this wait is bounded too.
+                    Assert.True(request.Wait(ReceiveLimit), "The site was not asked for " + page);
 
                     // The versioned page is asked for with HEAD; its major.minor version is the product's.
                     System.Text.RegularExpressions.Match versioned = System.Text.RegularExpressions.Regex.Match(request.Result, @"^HEAD http://docs\.vendor\.example/products/(\d+\.\d+)" + page + " HTTP/1.1$");
